When serverid.conf exists but is empty or holds text that is not a GUID, the server quietly generates a new id and writes it over the old content. A single truncated write therefore changes the identity of the server, and every organization id derived from it, for good. The server should keep its identity when this file is damaged, so please have it keep a second record beside the file and recover from that. Deleting serverid.conf on purpose must still produce a fresh id, the file's format must not change, and trouble with the second record must never stop the server from getting its id.

The instance id lives in one place, the file whose path reaches GetOrCreateId. Under the FileMutex lock the method tries TryReadGuid and, if that fails, goes straight to Guid.NewGuid and WriteGuid. TryReadGuid reports false for two quite different situations: a file that was just created and a file that once held an id and no longer does. Both end in a new random identity, with nothing to tell anyone that the old one is gone.

That matters more than a lost setting would. The header comment says organization 0 gets the instance id as is and any other organization gets it with its own id mixed in by XOR. So one damaged file changes all of those ids together, and whatever remembers the server by its id probably treats it as a stranger afterwards.

The write path also makes the damage easier to get than it looks. WriteGuid hands 36 characters to a StreamWriter with a 128 character buffer, and then calls stream.SetLength(stream.Position). Nothing has been flushed at that point, so Position is still 0 and the call cuts the file to zero length. The text only arrives when the writer is disposed. The final content is right, but a process that dies in between leaves an empty file, which is exactly what the next start takes as a request for a new id.

Flushing the writer before SetLength closes that window, and I want it, but it is not enough alone. A file can be damaged by other means, and once the only record is unreadable there is nothing to recover from. So I keep a second record next to the first, at the same path with a .copy suffix, and consult it when the main file exists without a readable id.

Another option is to refuse to start when the content does not parse. That protects the identity, but it turns a case that works today into an outage, and an administrator would still need to know the old id to repair the file. Storing a checksum or two values inside serverid.conf would change a format that other processes sharing the folder read, possibly running an older version. A separate file leaves the main one byte for byte as it is written now.

The delicate case is deletion. Today removing the file yields a fresh id, which is a sensible thing to do after cloning a machine. If a missing file were restored from the copy, a clone would silently keep the identity of its source. So a missing file has to mean a new identity, and an existing but unreadable one has to mean damage. Inside the lock those look alike, because FileMode.OpenOrCreate has already produced an empty file, so the check has to happen before the stream is opened.

A check before the lock invites races, so I also remove the stale copy at that moment, before the main file is created. Suppose two processes start after a deletion, and the second one arrives when the first has created the empty file but not yet locked it. The second sees an existing empty file and looks for the copy, but it is already gone, so it generates a new id as it should. In the opposite interleaving, a slow process may delete a copy that a faster one has just saved; it then reads the valid id from the main file and saves the copy again. I still remember that the file was new, so a copy that cannot be deleted is not picked up by the process that found the file missing.

The order of the two writes matters as well. When an id is created or recovered, the copy is saved first and the main file second, and WriteGuid ends with Flush(true) so that the first is asked onto the disk before the second is touched. If the process dies during the copy of a brand new id, nobody has been given that id yet. If it dies during the main write, the copy is complete and the next start recovers it. When the main file is valid, it always wins: a copy that is missing, damaged or different is brought into line with it. That also gives existing installations their copy on the first start, and respects an id somebody has typed in by hand.

Take a file cut down to the text 3f2504e0, with a copy holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines Guid.TryParse rejects the eight characters, TryReadGuid returns false, and the method returns whatever Guid.NewGuid produces, which is then written over the remains. Under the new lines the same false leads to TryReadCopy, which yields 3f2504e0-4f89-11d3-9a0c-0305e82c3301; that value goes back into the main file and to the caller. If the copy is absent, the result is a new id, the same as today.

For the write itself, take an overwrite of 100 bytes of junk. At present the length goes from 100 to 0 and then to 39, three bytes of UTF-8 preamble plus 36 of text. With the flush first, the 39 bytes land over the start of the junk, Position is 39, and SetLength trims the rest. The end state is identical, and the file never passes through length zero.

The copy is an aid, so its failures must not become failures of the server. IOException and UnauthorizedAccessException raised while deleting, reading or saving it are swallowed, and the method carries on with the main file alone. Errors on the main file still propagate, since I do not wrap that stream in any catch. The cost is that a copy which cannot be read at the very moment the main file is damaged does not help, and the server falls back to a new id. That is no worse than the present behaviour.

Callers do not have to change anything. SystemRunner registers the provider with ServerId.SetProvider(new MultiInstanceServerId()), and neither the constructor nor the signature of DoGetServerId moves. What an outsider can notice is the extra file in the data folder and the recovered id after damage, so I say so in the header and in the summary of DoGetServerId. The comment in TryReadGuid that promises a new id over unparsable content becomes false and has to be reworded, and so does the one in WriteGuid that assumes the stream has just been read.

Tests can go through DoGetServerId with a path in a temporary folder. Each simulated start needs its own MultiInstanceServerId, because the first successful call fixes the id for that instance. The main cases are: truncate the main file and expect the same id again; fill it with junk and expect the same; delete it while leaving the copy and expect a different id, with the copy now matching it; and damage both and expect a new valid id in both.

Two more are worth pinning. A folder holding only a valid serverid.conf should return that id and gain a matching copy, which covers existing installations. And with a directory sitting where the copy should be, the call should still return the main file's id, which shows that trouble with the second record stays contained.

@@ -1,7 +1,10 @@
 /*
  * Keeps one instance GUID in the serverid.conf file under the server data path, where processes
  * sharing that folder read the same value. A locked read-or-create step fills the file the first
- * time. Organization 0 gets the instance id as is. Any other organization id is mixed by XOR into
+ * time. A copy of the id is kept beside the file, and the id is recovered from it when the file
+ * exists but holds no readable GUID. Deleting serverid.conf still asks for a new id, and the old
+ * copy is dropped then.
+ * Organization 0 gets the instance id as is. Any other organization id is mixed by XOR into
  * the first four bytes of the instance id. ClearOrganization has nothing to drop, since the
  * per-organization ids are recomputed on each call.
  */
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// The first successful call fixes the id, and later calls return it whatever path they
-        /// pass.
+        /// pass. A copy of the id is kept next to the file, to recover it if the file is damaged.
         /// </summary>
         public Guid DoGetServerId(string filePath)
         {
@@ -82,6 +85,15 @@
 
         static Guid GetOrCreateId(string filePath)
         {
+            string copyPath = filePath + COPY_SUFFIX;
+
+            // A missing file asks for a new id, while an existing one without an id is damaged.
+            // The old copy is dropped before the file is created, so that another process that
+            // finds the file still empty does not recover the old id.
+            bool isNewFile = !File.Exists(filePath);
+            if (isNewFile)
+                DropCopy(copyPath);
+
             // OpenOrCreate with FileShare.ReadWrite lets several processes open the file. The
             // FileMutex lock is held around the read-or-create step and is released in finally.
             using (var stream = new FileStream(
@@ -91,9 +103,16 @@
                 try
                 {
                     if (TryReadGuid(stream, out Guid id))
+                    {
+                        SaveCopy(copyPath, id);
                         return id;
-
-                    id = Guid.NewGuid();
+                    }
+
+                    if (isNewFile || !TryReadCopy(copyPath, out id))
+                        id = Guid.NewGuid();
+
+                    // The copy goes first, so that it is complete while the file is written.
+                    SaveCopy(copyPath, id);
                     WriteGuid(stream, id);
                     return id;
                 }
@@ -108,8 +127,8 @@
         {
             id = Guid.Empty;
 
-            // An empty file has no id yet. Content that does not parse as a GUID also returns
-            // false, so a new id is written over it.
+            // An empty file has no id. Content that does not parse as a GUID also returns false,
+            // and the caller decides which id replaces it.
             if (stream.Length == 0)
                 return false;
 
@@ -121,21 +140,85 @@
             }
         }
 
+        static void DropCopy(string copyPath)
+        {
+            try
+            {
+                File.Delete(copyPath);
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The copy is only an aid: the id can be obtained without it.
+            }
+        }
+
+        static bool TryReadCopy(string copyPath, out Guid id)
+        {
+            id = Guid.Empty;
+
+            try
+            {
+                if (!File.Exists(copyPath))
+                    return false;
+
+                using (var stream = new FileStream(
+                    copyPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    return TryReadGuid(stream, out id);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                return false;
+            }
+        }
+
+        static void SaveCopy(string copyPath, Guid id)
+        {
+            // Once the copy matches there is nothing to write.
+            if (TryReadCopy(copyPath, out Guid copiedId) && copiedId == id)
+                return;
+
+            try
+            {
+                using (var stream = new FileStream(
+                    copyPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    WriteGuid(stream, id);
+                }
+            }
+            catch (Exception ex) when (IsFileAccessError(ex))
+            {
+                // The id is still valid without a copy, so it is returned anyway.
+            }
+        }
+
+        static bool IsFileAccessError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         static void WriteGuid(FileStream stream, Guid id)
         {
-            // Reading left the position at the end, so it is moved back to overwrite from the
-            // start.
+            // A previous read may have left the position at the end, so it is moved back to
+            // overwrite from the start.
             stream.Position = 0;
 
             using (var writer = new StreamWriter(stream, Encoding.UTF8, 128, true))
             {
                 writer.Write(id.ToString());
+                // Flushed before trimming, so that the file is never cut to zero length.
+                writer.Flush();
                 stream.SetLength(stream.Position);
             }
+
+            stream.Flush(true);
         }
 
         Guid mId;
         bool mbInitialized;
         object mLock = new object();
+
+        const string COPY_SUFFIX = ".copy";
     }
 }
